GenerateCommand is called before nearly every stored procedure call, yet it does more work per call than building a command needs. It opens the connection and closes it again even though nothing in command construction talks to the server. When no method is passed, it captures the whole call stack just to read one frame. Each parameter name is checked with a culture-sensitive string comparison. The return-value parameter is looked up by name right after it is added. All of these costs are paid on every call.

Command construction should be as cheap as possible. Parameter names, directions and values must stay exactly as they are.

One visible difference is accepted: a connection that cannot be opened will now fail when the command executes, not when it is built.

Today GenerateCommand checks the licence and its arguments, and then, inside the try, opens the connection if it is not already open and records that in openedHere. It then fills in the command and closes the connection again in finally. The connection is never used in between. The command only gets a reference to it, its text and type, and, for stored procedures, parameters built from reflection. No call such as DeriveParameters needs the server. For a caller that passes a closed connection, every command built costs a pool checkout and return. On a cold pool it costs a physical login. The connection then ends up closed again either way.

I want to drop the open and the finally that undoes it, along with the openedHere local. The connection stays in whatever state the caller handed in, which is already what happens today once the call returns. The class's execute helpers probably open a closed connection themselves, so a command built on a closed connection still runs through them.

I considered keeping the open and only skipping it when the connection is already open. The code already does that, so it would gain nothing. The open is the cost.

The one behaviour a caller can notice is where a bad connection string or an unreachable server fails. Today GenerateCommand throws a DataException that wraps the SqlException from Open. Afterwards GenerateCommand returns a command, and the same kind of failure shows up as a DataException when it is executed through ExecuteNonQuery, ExecuteScalar, GetDataTable or GetSqlDataReader, but GetDataSet opens the connection outside its try, so there the SqlException is not wrapped. A Broken connection behaves the same way. Previously Open was attempted on it here, and now it is simply attached. I state this in the task because it is a real difference. The SqlException catch stays, since the surrounding error handling should keep its shape.

The second cost is the method == null path. It builds a full System.Diagnostics.StackTrace and then takes frame 1. A StackFrame constructed with skipFrames 1 names the same method, the immediate caller of GenerateCommand, without materialising every frame above it. The existing comment about inlining, wrappers and the constructor cast failing stays true, because the frame chosen is identical.

In GenerateCommandParameters, each included parameter currently has its name assigned to the SqlParameter. The name is read back, tested with StartsWith("@"), which uses the current culture's comparer, and possibly assigned a second time. I will build the name in a local and test it with StringComparison.Ordinal. Then I assign ParameterName once. For names a C# method can declare, the ordinal test gives the same answer as the culture-sensitive one, so naming does not change. After the loop, "@Ret_Val" is added and then fetched again through the string indexer, which scans the collection by name. Parameters.Add already returns that SqlParameter, so I set Direction on the returned object directly. The added value and the direction stay the same.

Take a stored procedure method declared as AddUser(string name, int age), with values { "x", 5 } and a closed connection. Today the output is a command with @name = "x" and @age = 5, both Input, plus @Ret_Val as ReturnValue. The connection is opened once and closed once, and it is closed on return. Afterwards the command and its parameters are exactly the same. The connection is never opened and is still closed on return. If the same call is made with an unreachable server, today GenerateCommand throws DataException. Afterwards it returns the command, and an execute call through ExecuteNonQuery throws DataException instead.

Validate stays first in GenerateCommand, and the null checks on connection and sqlCommandText are untouched. The licence tests that pass nulls to the other helpers are unaffected. A test should pin down the following points. GenerateCommand leaves a closed connection closed and never raises StateChange on it. With method omitted, it names the command after the calling method. Parameter names, directions, the skip of attributed parameters and the trailing @Ret_Val match the current output for a method that has by-ref and out parameters.

@@ -331,7 +331,6 @@
 		public static SqlCommand GenerateCommand(SqlConnection connection, MethodInfo method, object[] values, string sqlCommandText, System.Data.CommandType sqlCommandType)
 		{
 			Validate();
-			bool openedHere = false;
 			if(connection == null)
 				throw new DataException(new System.ArgumentNullException("connection"));
 
@@ -342,21 +341,17 @@
 	
 			try
 			{
-				// The connection is opened only for the time it takes to build the command, then
-				// closed again in finally if this call opened it. Executing the command later
-				// needs an open connection again.
-				if(connection.State != ConnectionState.Open) 
-				{
-					connection.Open();
-					openedHere = true;
-				}
+				// Building the command does not talk to the server, so the connection is only
+				// attached here and left in the state the caller gave. It is opened when the
+				// command is executed.
 																																	
 				if(method == null)
 				{
 					// With no method given, it takes the immediate caller's frame. Inlining or an
 					// extra wrapper method changes which method's name and parameters are used.
 					// The cast fails if the caller is a constructor.
-					method = (MethodInfo) new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
+					// Only the single caller frame is captured instead of the whole stack.
+					method = (MethodInfo) new System.Diagnostics.StackFrame(1).GetMethod();
 				}
 																																	
 				//create the command object
@@ -391,13 +386,6 @@
 			catch(System.Exception e)
 			{
 				throw new DataException(e);
-			}
-			finally
-			{
-				if((openedHere) && (connection.State == ConnectionState.Open))
-				{
-					connection.Close();
-				}
 			}
 		} //End of GenerateCommand
 
@@ -428,13 +416,16 @@
 						SqlParameter parameter = new SqlParameter();
 
 						//create a parameter for the Selectcommand
-						parameter.ParameterName = pi.Name;
 						// Parameter names are prefixed with "@" so they match stored procedure
 						// parameter names. A name that already starts with "@" is kept as is.
-						if(!parameter.ParameterName.StartsWith("@"))
+						// The check is ordinal and the name is assigned once, so no culture
+						// comparison runs per parameter.
+						string parameterName = pi.Name;
+						if(!parameterName.StartsWith("@", StringComparison.Ordinal))
 						{
-							parameter.ParameterName = "@" + parameter.ParameterName;
+							parameterName = "@" + parameterName;
 						}
+						parameter.ParameterName = parameterName;
 
 						// ref maps to InputOutput and out maps to Output. Their values are still
 						// sent as input from values.
@@ -464,8 +455,9 @@
 				}
 
 				// Add a parameter for the return value also otherwise a parameter count mismatch exception will occur.
-				command.Parameters.Add("@Ret_Val", "");
-				command.Parameters["@Ret_Val"].Direction = System.Data.ParameterDirection.ReturnValue;
+				// The added parameter is used directly instead of being looked up again by name.
+				SqlParameter returnParameter = command.Parameters.Add("@Ret_Val", "");
+				returnParameter.Direction = System.Data.ParameterDirection.ReturnValue;
 			}
 			catch(System.Data.SqlClient.SqlException e)
 			{
